An adapter made by the IRD data access factory always asks its context for the truncation endorsement with the literal "Y" as the second argument, although the context accepts any string there. Code that needs a different value has to bypass the adapter.

Let whoever sets up the factory choose that value for all the adapters it makes, and let it also be chosen for a single adapter when one is created with its own context. Where nothing is chosen, "Y" must still be sent, and existing ways of creating the factory and its adapters must keep working unchanged.

GetTruncationEndorsement takes an item number and forwards it to the context together with the string "Y". The comment above the call is frank about it: the context always gets that literal, and callers cannot choose another value. The context method itself has a parameter for the value, so the restriction comes from the adapter alone. Anyone who needs a different value has to hold the context directly and lose the point of having an adapter.

The obvious fix would be a second parameter on GetTruncationEndorsement. I don't want that as the main route. The factory hands adapters out as IIRDDataAccess, so an extra overload on the concrete class would be reachable only through a cast, and extending the interface would touch every other implementer, of which there may well be some. The value also reads more like a property of the setup than of a single item lookup. Choosing it when the adapter is built keeps the method signature as it is and still lets the value reach the context.

That puts the choice in the factory. A factory constructed with a flag keeps it and gives it to each adapter built through the two-argument Create. Beside that, a three-argument Create takes a flag for just one adapter, which covers the case where one data source needs something different from what the factory is set up with. The two-argument Create then simply calls the three-argument one with the stored flag, so only one place constructs adapters. The Create that takes only a data source name probably already goes through the two-argument form; if so it picks up the factory's flag without any further work, and that is worth confirming.

Compatibility needs some care, because declaring a constructor with a parameter removes the implicit parameterless one. The startup code registers a factory created with no arguments, so I have to declare that constructor explicitly and have it chain with "Y". The same goes for the adapter's internal two-argument constructor: other code in the assembly could be using it, so it stays and chains to the new three-argument form with the default. The default itself becomes a public constant on the factory, so that "Y" is written in one place in code instead of being repeated in two constructors.

I am leaving out a Create that takes a data source name and a flag string. It would sit next to the overload taking a name and an IIRDContext, and a call passing a literal null as the second argument would become ambiguous between the two. The three-argument form has no such clash, and someone who wants a flag without supplying a context can set it on the factory.

Take item number 1001. Today, whichever way the adapter is obtained, the context receives 1001 and "Y". With the new lines, an adapter from a factory created without arguments still sends 1001 and "Y". An adapter from a factory created with "N" sends 1001 and "N". If that same factory is asked for one adapter with a context and the flag "Y", that adapter sends "Y" while the factory's other adapters go on sending "N", because the flag is held per adapter and the factory's own field is never altered by a Create call.

I don't intend to check the flag against a list of permitted values. Nothing here says which strings the context understands besides "Y", and an invented list could refuse something valid. Whatever string is supplied is passed through as given, including null or an empty string, and it is up to the context to accept or reject it. The parameter documentation should say that the value goes on unchanged, so nobody expects the adapter to normalise it.

Two comments need attention. The one inside GetTruncationEndorsement becomes false the moment the value can be chosen, so it has to describe where the flag comes from instead. The header comment speaks of fixed arguments being added, and a reader would reasonably count the truncation value among them, so it should say that "Y" is only the default and where another value can be supplied.

Tests can use a fake context that records the arguments it is given. They should pin that the parameterless factory leads to "Y", that a flag given to the factory reaches the context through the two-argument Create, and that a flag given to the three-argument Create wins over the factory's without leaking into the next adapter. Each should also check that the item number arrives untouched and that the endorsement returned by the context is the object the caller gets back. One more case through the Create that takes only a name would settle the assumption I made about it above, if a context can be built in the test environment.

@@ -2,7 +2,8 @@
  * Wraps an IRD context behind the IIRDDataAccess interface for one data source, which the factory
  * builds from the data source name when no context is given. Each adapter method forwards to the
  * context, adds any fixed arguments, and converts list results into DataObjectList<check21endorse>
- * using the stored data source name.
+ * using the stored data source name. The truncation flag sent when a truncation endorsement is
+ * requested is "Y" unless the factory, or the Create call for one adapter, is given another value.
  */
 using Meldanix.Common.Core;
 using Meldanix.Core.Infrastructure;
@@ -14,6 +15,30 @@
 {
     public class IRDDataAccessAdapterFactory : IIRDDataAccessFactory
     {
+        /// <summary>
+        /// Truncation flag sent to the context when no other value is chosen
+        /// </summary>
+        public const string DefaultTruncationFlag = "Y";
+
+        private readonly string _truncationFlag;
+
+        /// <summary>
+        /// Creates a factory whose adapters send the default truncation flag
+        /// </summary>
+        public IRDDataAccessAdapterFactory()
+            : this(DefaultTruncationFlag)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose adapters send the given truncation flag
+        /// </summary>
+        /// <param name="truncationFlag">Passed to the context unchanged</param>
+        public IRDDataAccessAdapterFactory(string truncationFlag)
+        {
+            _truncationFlag = truncationFlag;
+        }
+
         public IIRDDataAccess Create(string dataSourceName)
         {
             // Builds the context from the same name, so the adapter and its context point at one
@@ -23,7 +48,16 @@
 
         public IIRDDataAccess Create(string dataSourceName, IIRDContext context)
         {
-            return new IRDDataAccessAdapter(dataSourceName, context);
+            return Create(dataSourceName, context, _truncationFlag);
+        }
+
+        /// <summary>
+        /// Creates one adapter with its own truncation flag, in place of the factory's
+        /// </summary>
+        /// <param name="truncationFlag">Passed to the context unchanged</param>
+        public IIRDDataAccess Create(string dataSourceName, IIRDContext context, string truncationFlag)
+        {
+            return new IRDDataAccessAdapter(dataSourceName, context, truncationFlag);
         }
     }
 
@@ -31,14 +65,21 @@
     {
         private string _dataSourceName;
         private IIRDContext _context;
+        private string _truncationFlag;
 
         /// <summary>
         /// Internal, so code outside this assembly gets instances through the factory.
         /// </summary>
         internal IRDDataAccessAdapter(string dataSourceName, IIRDContext context)
+            : this(dataSourceName, context, IRDDataAccessAdapterFactory.DefaultTruncationFlag)
+        {
+        }
+
+        internal IRDDataAccessAdapter(string dataSourceName, IIRDContext context, string truncationFlag)
         {
             _dataSourceName = dataSourceName;
             _context = context;
+            _truncationFlag = truncationFlag;
         }
 
         /// <summary>
@@ -62,9 +103,9 @@
 
         public check21endorse GetTruncationEndorsement(long itemnum)
         {
-            // The context always receives the literal "Y" as its second argument; callers cannot
-            // choose another value.
-            return _context.GetTruncationEndorsement(itemnum, "Y");
+            // The flag is chosen when the adapter is created, so it is the same for every item
+            // requested through this adapter.
+            return _context.GetTruncationEndorsement(itemnum, _truncationFlag);
         }
 
         public DataObjectList<check21endorse> GetSubsequentEndorsements(long itemnum)
